The options dialog forgets part of what the user sets. The HEADER/TITULO and LANSCAPE switches come back checked on every open, whatever was chosen last time, so reports that read the orientation and title choice fall back to landscape with a title. The field shown for label 29 is never saved either, so it also reopens checked. Every choice on the dialog should be kept between opens. Settings files saved by the current version must still load exactly as they do today.

The dialog keeps its state in one string array that guarda writes through cc.GuardadatabinConfig under the name opciones.amf and that carga reads back through cc.BinRecordLectorConfig. guarda fills a 50-slot array with "1" or "0" for each box it knows, and carga turns those strings back into Checked values at the end of iniopcion1. The two methods keep separate, hand-written lists of which box owns which slot.

Reading those lists side by side shows three gaps. ck30, the header switch, and ck31, the landscape switch, are deliberately left out, and guarda's own summary admits that they come back checked on every open. ck291, which shows Opcion[29], is left out too, and nothing says so. guarda jumps from ck29 in slot 29 to ck2911 in slot 30, and carga does the same. ck_CheckedChanged does read ck291 into OpciononOF[29], so a caller gets that flag, but the box itself always reopens checked.

The root cause is two parallel lists of 34 near-identical three-line blocks, one per box, that must agree slot for slot. Missing one box out of 35 is the kind of slip that layout invites. So I do more than add three more blocks to each list. I give the slot layout a single home: a private method, cajasporranura, that returns the boxes as an array indexed by stored slot. Index 0 is null. ck to ck29 fill 1 to 29, then ck2911, ck311, ck32, ck33 and ck34 fill 30 to 34, exactly as guarda writes them today. The new entries are ck291 at 35, ck30 at 36 and ck31 at 37. guarda becomes a loop over that table, writing "1" or "0" into the same 50-slot array.

I do not renumber anything. Putting ck291 into slot 30 would look tidier, because that matches its label index, but every file saved so far holds ck2911's state there and would then be read into the wrong box. Slots 35 to 49 are null in every file written today, so 35, 36 and 37 are free. Files written from now on still hold the old 34 values in the old places.

carga needs more care than guarda. Its existing rule unchecks a box for anything other than an exact "1", null included, and that rule is right for slots 1 to 34, which every saved file fills. It is wrong for the new slots. An older file has null there, or the returned array may be shorter than 38 if cc ever trims trailing empty entries. Applying the old rule would silently turn off the landscape switch, the header switch and ck291 for everyone the first time they open the dialog after upgrading. So for slots 35 and up, carga applies only an exact "1" or "0" and leaves the box as iniopcion1 set it, which is checked, for anything else. It also stops before indexing past the end of a shorter array. Without that check the read would fall into the catch, which only passes "Error Posible No Hay Data Guardada" to c.trampa. That would be harmless for the boxes already restored, but it is misleading.

I keep carga's explicit blocks for slots 1 to 34 and use the table only for the new range. Those blocks carry the legacy reading rule, and a loop with two rules would only rename them. The new slots and the write side come from the table, so a future box needs one entry there and one read rule choice, not two parallel edits. The comments inside carga that describe slot 30 and the "anything but 1 unchecks" rule need rewording so they say which slots they cover and where guarda's slots now come from.

Restoring the switches already works through the existing handlers, because iniopcion1 wires ck30 and ck31 to ck_CheckedChanged before it calls carga. When carga unchecks ck31, the handler runs and sets Unolanscapedosregu to 2. When it unchecks ck30, UnoTitulodosnot becomes 2. The doc comments that say these integers are set only by ck_CheckedChanged stay true, and I extend them to mention that a stored state reaches them on load. Setting Checked to true on a switch that is already checked raises no event, so an old file causes no extra handler calls.

Take an example. Label 29 is set, and on the last open the user unchecked LANSCAPE and the label-29 box and then closed. Today, FormClosing's sync sets Unolanscapedosregu to 2 and OpciononOF[29] to false for that session, but guarda stores neither. On the next open, iniopcion1 checks both boxes, carga does not touch them, and the caller gets Unolanscapedosregu 1 and OpciononOF[29] true. With the change, guarda writes "0" into slots 35 and 37 and "1" into 36. On the next open, carga unchecks ck291 and ck31, the handler fires, and the caller gets Unolanscapedosregu 2, OpciononOF[29] false and UnoTitulodosnot 1.

Now take a file saved before this change: slots 1 to 34 hold "1" or "0", and slots 35 to 37 are null. The legacy blocks restore slots 1 to 34 exactly as today. The new loop sees null, which is neither "1" nor "0", and leaves ck291, ck30 and ck31 checked. Callers read 1 for both integers, exactly what they read today. Only after the first close under the new code does the file carry the three new values.

The callers that copy Unolanscapedosregu and UnoTitulodosnot off the dialog after it closes will notice a difference: those values can now be 2 when the dialog opens, not just after the user touches a switch. That difference is the point of the request. Nothing else a caller reads changes shape. OpciononOF keeps its length and slot meanings, and the Opcion labels are untouched.

One edge case is a hidden box. When Opcion[29] is empty, ck291 is never placed, checked or wired, so it stays unchecked. guarda now stores "0" for it, and a later open that does show label 29 reads that "0" and shows the box unchecked. Every other field box already behaves that way today, since guarda has always stored hidden boxes too. A stored "1" on a still-hidden ck291 raises no event because the box is unwired. It does still feed OpciononOF[29] at the next sync, the same as any hidden box restored from a "1".

Several comments describe the old behaviour and need rewording: the file header, the guarda summary about slot 0 and slots 35 to 49 staying null, the closing handler's summary of what gets stored, and the comment before the carga call in iniopcion1. The guarda summary now says slots 38 to 49 stay null and that both switches come back as they were left.

A test should pin down three things. A round trip through guarda and carga with ck31 and ck291 unchecked must reopen with both unchecked and Unolanscapedosregu equal to 2. A stored array whose entries from 35 on are null must reopen with both switches checked and both integers at 1. Slots 1 to 34 must still land on the same boxes, so that, for example, a "0" in slot 30 unchecks ck2911 and leaves ck291 alone.

@@ -4,7 +4,8 @@
  * fixed header and landscape switches. Load resets OpciononOF to all true, iniopcion1 lays out
  * every box checked, and carga then overwrites their states from the stored array.
  * ck_CheckedChanged copies every box's state into OpciononOF and the two integer switches whenever
- * a wired box changes, and once more on closing, just before guarda stores the boxes as "1"/"0"
+ * a wired box changes, and once more on closing, just before guarda stores the boxes, the header
+ * and landscape switches included, as "1"/"0"
  * strings. The designer turns off the control box, so the picture box's Close call is the only
  * built-in way out.
  */
@@ -139,12 +140,14 @@
 
 		/// <summary>
 		/// Set only by ck_CheckedChanged from ck31: 1 (landscape) when checked, 2 (portrait) when
-		/// unchecked; the starting 1 already matches the switch's checked start.
+		/// unchecked; the starting 1 already matches the switch's checked start. When carga
+		/// restores a stored unchecked switch on load, that handler sets it to 2.
 		/// </summary>
 		public int  Unolanscapedosregu=1;
 		/// <summary>
 		/// Set only by ck_CheckedChanged from ck30: 1 when checked, 2 when unchecked; the starting
-		/// 1 already matches the switch's checked start.
+		/// 1 already matches the switch's checked start. When carga restores a stored unchecked
+		/// switch on load, that handler sets it to 2.
 		/// </summary>
 		public int  UnoTitulodosnot=1;
 
@@ -665,7 +668,8 @@
 					this.Controls.Add(ck34);
 					this.Height+=20;
 				}
-				// Runs last so the stored states replace the all-checked defaults above. Handlers
+				// Runs last so the stored states replace the all-checked defaults above, the two
+				// switches included. Handlers
 				// are wired by now, so each Checked change it makes raises ck_CheckedChanged and
 				// refreshes the flags.
 				carga();
@@ -1124,121 +1128,44 @@
 
 		}
 		/// <summary>
+		/// Stored slot of every box that guarda writes and carga reads, by position in the array.
+		/// Slots 1 to 34 keep the layout older files were written with; ck291 and the two
+		/// switches take 35, 36 and 37, which older files left empty. Slot 0 is unused.
+		/// </summary>
+		private CheckBox[] cajasporranura()
+		{
+			return new CheckBox[]
+			{
+				null,
+				ck, ck2, ck3, ck4, ck5, ck6, ck7, ck8, ck9, ck10,
+				ck11, ck12, ck13, ck14, ck15, ck16, ck17, ck18, ck19, ck20,
+				ck21, ck22, ck23, ck24, ck25, ck26, ck27, ck28, ck29,
+				ck2911, ck311, ck32, ck33, ck34,
+				ck291, ck30, ck31
+			};
+		}
+
+		/// <summary>
 		/// Builds a 50-slot array holding "1" for each checked box and "0" otherwise, then passes
-		/// it to cc. Slot 0 and slots 35 to 49 stay null. The two switches are not in the array, so
-		/// they come back checked on every open.
+		/// it to cc. Slot 0 and slots 38 to 49 stay null. The header and landscape switches are
+		/// stored with the fields, so they come back as they were left.
 		/// </summary>
 		protected internal void guarda()
 		{
 			try
 			{
-				// Slots are tied to boxes, not to labels: ck to ck29 use their label index plus
-				// one (ck → 1, ck29 → 29), while ck2911 and later use the label index itself
-				// (ck2911 → 30, ck34 → 34). carga must read the same slots.
+				// Slots are tied to boxes, not to labels, and come from cajasporranura: ck to ck29
+				// use their label index plus one (ck → 1, ck29 → 29), ck2911 and the later fields
+				// use the label index itself (ck2911 → 30, ck34 → 34), and ck291, ck30 and ck31
+				// take 35, 36 and 37. carga must read the same slots.
 				string[] xml= new string[50];
-				if (ck.Checked==true)
-				{xml[1]="1";}
-				else{xml[1]="0";}
-
-				if (ck2.Checked==true)
-				{xml[2]="1";}
-				else{xml[2]="0";}
-				if (ck3.Checked==true)
-				{xml[3]="1";}
-				else{xml[3]="0";}
-				if (ck4.Checked==true)
-				{xml[4]="1";}
-				else{xml[4]="0";}
-				if (ck5.Checked==true)
-				{xml[5]="1";}
-				else{xml[5]="0";}
-				if (ck6.Checked==true)
-				{xml[6]="1";}
-				else{xml[6]="0";}
-				if (ck7.Checked==true)
-				{xml[7]="1";}
-				else{xml[7]="0";}
-				if (ck8.Checked==true)
-				{xml[8]="1";}
-				else{xml[8]="0";}
-				if (ck9.Checked==true)
-				{xml[9]="1";}
-				else{xml[9]="0";}
-				if (ck10.Checked==true)
-				{xml[10]="1";}
-				else{xml[10]="0";}
-				if (ck11.Checked==true)
-				{xml[11]="1";}
-				else{xml[11]="0";}
-				if (ck12.Checked==true)
-				{xml[12]="1";}
-				else{xml[12]="0";}
-				if (ck13.Checked==true)
-				{xml[13]="1";}
-				else{xml[13]="0";}
-				if (ck14.Checked==true)
-				{xml[14]="1";}
-				else{xml[14]="0";}
-				if (ck15.Checked==true)
-				{xml[15]="1";}
-				else{xml[15]="0";}
-				if (ck16.Checked==true)
-				{xml[16]="1";}
-				else{xml[16]="0";}
-				if (ck17.Checked==true)
-				{xml[17]="1";}
-				else{xml[17]="0";}
-				if (ck18.Checked==true)
-				{xml[18]="1";}
-				else{xml[18]="0";}
-				if (ck19.Checked==true)
-				{xml[19]="1";}
-				else{xml[19]="0";}
-				if (ck20.Checked==true)
-				{xml[20]="1";}
-				else{xml[20]="0";}
-				if (ck21.Checked==true)
-				{xml[21]="1";}
-				else{xml[21]="0";}
-				if (ck22.Checked==true)
-				{xml[22]="1";}
-				else{xml[22]="0";}
-				if (ck23.Checked==true)
-				{xml[23]="1";}
-				else{xml[23]="0";}
-				if (ck24.Checked==true)
-				{xml[24]="1";}
-				else{xml[24]="0";}
-				if (ck25.Checked==true)
-				{xml[25]="1";}
-				else{xml[25]="0";}
-				if (ck26.Checked==true)
-				{xml[26]="1";}
-				else{xml[26]="0";}
-				if (ck27.Checked==true)
-				{xml[27]="1";}
-				else{xml[27]="0";}
-				if (ck28.Checked==true)
-				{xml[28]="1";}
-				else{xml[28]="0";}
-				if (ck29.Checked==true)
-				{xml[29]="1";}
-				else{xml[29]="0";}
-				if (ck2911.Checked==true)
-				{xml[30]="1";}
-				else{xml[30]="0";}
-				if (ck311.Checked==true)
-				{xml[31]="1";}
-				else{xml[31]="0";}
-				if (ck32.Checked==true)
-				{xml[32]="1";}
-				else{xml[32]="0";}
-				if (ck33.Checked==true)
-				{xml[33]="1";}
-				else{xml[33]="0";}
-				if (ck34.Checked==true)
-				{xml[34]="1";}
-				else{xml[34]="0";}
+				CheckBox[] cajas=cajasporranura();
+				for (int i = 1; i < cajas.Length; i++)
+				{
+					if (cajas[i].Checked==true)
+					{xml[i]="1";}
+					else{xml[i]="0";}
+				}
 
 
 				// Called from the closing handler after the flags are synced; the name and the
@@ -1264,8 +1191,9 @@
 				// A null result leaves every box as iniopcion1 set it, all checked.
 				if (xml!=null)
 				{
-					// Anything other than the exact string "1", null included, unchecks the box,
-					// so an empty slot reads as off rather than keeping the checked default.
+					// For slots 1 to 34, anything other than the exact string "1", null included,
+					// unchecks the box, so an empty slot reads as off rather than keeping the
+					// checked default.
 					if (xml[1]=="1")
 					{ck.Checked=true;}
 					else{ck.Checked=false;}
@@ -1354,7 +1282,7 @@
 					if (xml[29]=="1")
 					{ck29.Checked=true;}
 					else{ck29.Checked=false;}
-					// Slot 30 belongs to ck2911, the same slot guarda writes for it.
+					// Slot 30 belongs to ck2911, the same slot cajasporranura gives guarda for it.
 					if (xml[30]=="1")
 					{ck2911.Checked=true;}
 					else{ck2911.Checked=false;}
@@ -1370,6 +1298,19 @@
 					if (xml[34]=="1")
 					{ck34.Checked=true;}
 					else{ck34.Checked=false;}
+					// Slots 35 to 37 hold ck291 and the two switches. Files written before these
+					// were stored lack them or leave them empty, so only an exact "1" or "0" is
+					// applied and anything else keeps the checked state iniopcion1 gave the box.
+					CheckBox[] cajas=cajasporranura();
+					for (int i = 35; i < cajas.Length; i++)
+					{
+						if (xml.Length<=i)
+						{break;}
+						if (xml[i]=="1")
+						{cajas[i].Checked=true;}
+						else if (xml[i]=="0")
+						{cajas[i].Checked=false;}
+					}
 		
 
 				}
@@ -1377,14 +1318,16 @@
 			catch (Exception )
 			{
                 // Also reached when the returned array has fewer than 35 slots: boxes restored
-                // before the bad index keep their stored state and the rest stay checked.
+                // before the bad index keep their stored state and the rest stay checked. A
+                // shorter array never gets here from slots 35 to 37, which are skipped instead.
                 c.trampa(1,"Error Posible No Hay Data Guardada");
 			}
 		}
 
 		/// <summary>
 		/// Runs on every close: it first copies the final box states into the flags and the two
-		/// integer switches, then stores the boxes. guarda reads the boxes directly, so the sync
+		/// integer switches, then stores the boxes and both switches. guarda reads the boxes
+		/// directly, so the sync
 		/// first only matters for the flags callers read.
 		/// </summary>
 		private void Opciones_FormClosing(object sender, FormClosingEventArgs e)
